Importing an RSA public key currently accepts parameters that cannot form a key. An empty or all-zero modulus or exponent is taken silently, and a missing modulus fails only after the exponent has been replaced, leaving a mixture of two keys. Using a key before any import ends in a divide-by-zero error that says nothing about the cause.

An import with a missing, empty or zero part should fail with a CryptographicException naming that part, and leave any earlier key intact. Using a key that was never imported should raise an InvalidOperationException that says so. Valid keys must behave as before.

ImportParameters converts the exponent and stores it, then converts the modulus and stores that. Nothing looks at the values in between. The conversion reverses the bytes and appends a zero byte, so an empty array turns into a single zero byte and reads as the number zero, exactly like an array of zeros. The import succeeds and the object holds something that is not a key. The trouble surfaces later and elsewhere, in PublicOperation, where BigInteger.ModPow refuses a zero modulus with a DivideByZeroException.

The same exception appears when nobody has imported anything, because both fields start at zero. For data {02} on a fresh object, PublicOperation asks for 2^0 mod 0 and the caller is told about a division by zero. That is a poor message for what is really a missing setup step, and it reaches further than direct callers: Pkcs1Padding.ApplyPublicKey simply returns key.PublicOperation(data), so it lets the same exception through.

The order of the two assignments causes a subtler fault. Suppose a key with modulus 33 and exponent 3 is in use, and a second import supplies exponent {05} with a null modulus. Today the exponent becomes 5, then Reverse throws ArgumentNullException on the null array, and modulus 33 stays. If the caller handles that exception and carries on, data {02} yields 2^5 mod 33, which is 32, where the intact key gives 8. Neither import ever described that key, so the result is simply wrong.

I want both values read and checked before either field is touched. Converting into two locals and assigning only at the end gives that directly: in the example above the second import fails with a CryptographicException about the modulus, the object still holds 33 and 3, and {02} still gives 8. Restoring the old values in a catch block would reach the same end with more state to track, and merely swapping the two assignments would just move the problem to a missing exponent.

The check belongs on the number as well as on the array. Testing for null and length alone would let {00} or {00 00} through, and those are as unusable as an empty array. So I reject a missing or empty array first, then convert and reject zero. A leading zero byte in front of a real modulus must stay acceptable, and it does, since only the converted value is compared with zero. A zero exponent deserves the same refusal even though it never throws today: with modulus 33, any data quietly gives 1, which is no meaningful answer.

For import failures I choose CryptographicException, which lives in the namespace that already supplies RSAParameters and says that the key material is at fault. This does change what a caller sees for a null part, which is an ArgumentNullException at present, so code catching that specific type would have to be adjusted. For use before import I prefer InvalidOperationException, since the argument may be fine and the object's state is what is wrong. Testing the modulus alone is enough there, because after this change a successful import always leaves both parts nonzero.

I keep the guard in PublicOperation and do not add another to signature verification. Verification probably reaches PublicOperation through the padding code, and an extra check further up could alter what happens for signatures rejected before the key is needed. I also stay away from judging key quality: size, parity and the like are separate questions, and refusing keys on those grounds could break callers whose imports work today. The file's opening comment mentions the zero state, so it should also say what follows from it.

Tests should pin down null, empty and all-zero arrays for each part, with the message naming the right one. After each failed import over a working key, the result for a known input should match the one from before. A fresh object should throw InvalidOperationException from PublicOperation. Finally, a modulus of {00 21} with exponent {03} should import, and data {02} should still return 128 bytes ending in 08.

@@ -2,8 +2,9 @@
  * Holds an RSA public key as a modulus and exponent and verifies signatures against it.
  * VerifySignature hashes the data with Sha256Hasher and passes the hash to Pkcs1Padding, which
  * calls back into PublicOperation. ImportParameters must run first; until then the modulus and
- * exponent are zero. The helpers convert between big-endian byte arrays and the little-endian
- * signed form BigInteger uses.
+ * exponent are zero and PublicOperation throws InvalidOperationException. A failed import leaves
+ * the earlier key in place. The helpers convert between big-endian byte arrays and the
+ * little-endian signed form BigInteger uses.
  */
 using System;
 using System.Linq;
@@ -27,21 +28,32 @@
 
     /// <summary>
     /// Computes data^exponent mod modulus, reading data as an unsigned big-endian number, and
-    /// returns big-endian bytes zero-padded at the front to at least 128.
+    /// returns big-endian bytes zero-padded at the front to at least 128. Throws
+    /// InvalidOperationException when no key has been imported.
     /// </summary>
     public byte[] PublicOperation(byte[] data)
     {
+        if (modulus.IsZero)
+        {
+            throw new InvalidOperationException("No RSA public key has been imported.");
+        }
+
         var result = BigInteger.ModPow(new BigInteger(ToLittleEndianUnsigned(data)), exponent, modulus);
         return ToFixedLength(result, 128);
     }
 
     //
     // Summary:
-    //     Import RSA public key stored as modulus and exponent.
+    //     Import RSA public key stored as modulus and exponent. Throws CryptographicException
+    //     when either is missing, empty or zero; the key held before then stays unchanged.
     public void ImportParameters(RSAParameters parameters)
     {
-        this.exponent = new BigInteger(ToLittleEndianUnsigned(parameters.Exponent));
-        this.modulus = new BigInteger(ToLittleEndianUnsigned(parameters.Modulus));
+        // Read both parts before storing either, so a failure cannot mix two keys.
+        var newExponent = ReadKeyPart(parameters.Exponent, "exponent");
+        var newModulus = ReadKeyPart(parameters.Modulus, "modulus");
+
+        this.exponent = newExponent;
+        this.modulus = newModulus;
     }
 
     /// <summary>
@@ -85,6 +97,26 @@
         return data.Reverse().Concat(new byte[1]).ToArray();
     }
 
+    /// <summary>
+    /// Reads the modulus or exponent as an unsigned big-endian number and rejects a part that is
+    /// missing, empty or zero. Leading zero bytes before a nonzero value are accepted.
+    /// </summary>
+    private BigInteger ReadKeyPart(byte[] data, string name)
+    {
+        if (data == null || data.Length == 0)
+        {
+            throw new CryptographicException("The RSA public key has no " + name + ".");
+        }
+
+        var value = new BigInteger(ToLittleEndianUnsigned(data));
+        if (value.IsZero)
+        {
+            throw new CryptographicException("The RSA public key " + name + " is zero.");
+        }
+
+        return value;
+    }
+
     //
     // Summary:
     //     Verify the signature of the given data using its SHA-256 hash.
